Content replication comes to a halt while the periodic zone checks run. Once a minute the replicator goes through every zone, sometimes checking against an upstream zone, and until that finishes no queued content starts downloading and no finished download is cleared. An unexpected error from a single zone even ends replication altogether. Queued content should keep flowing however long the checks take, trouble with one zone should be logged without affecting the other zones or the downloads, and new work or a request to stop should be noticed promptly. The checks and their intervals should stay as they are.

The loop in Run does two unrelated jobs on one thread. When at least cacheInterval minutes have passed since the last time, it lists all zones, updates each one and runs whichever content check applies to it. Only after that does it reach the block that looks at active and queue and decides whether to wait, clear or start something. The second job therefore always waits for the first.

That matters because the first job has no upper bound. A synchronized zone calls ListReplicationComplete, which by its log text matches contents against the zone registered upstream, so it probably depends on a remote answer. ListUpstreamMissingContent is probably similar. If three zones are listed and the second takes 40 seconds, queued content sits for at least those 40 seconds even when every download slot is free.

The second weakness is error handling. Only the ListReplicationComplete call and the log line after it sit in a try. The zone listing, zone.Update, the settings lookups and the other checks have none around them, while the download block below has its own. An exception from any of the former leaves Run, and that is the end of the replicator thread; with an unhandled exception on a plain thread, normally of the process too.

A concrete input shows it. Take a synchronized zone, with replication enabled, whose CONTENTRECHECKINTERVAL setting is 0. The divisor is 0 / 1, which is 0, so counter % 0 throws DivideByZeroException outside the inner try. Today that ends the loop, and no zone after it is looked at. What I want is a logged error naming that zone, the next zone checked as usual, and downloads unaffected. I leave the meaning of a zero setting alone, since deciding it is a separate question.

I considered staying on one thread and merely serving the queue between zones. That shortens the stall but does not remove it, because a single slow zone still blocks everything for as long as its call takes. Starting more tasks per round has the same limit. The two jobs share no local state apart from the loop itself: counter and timestamp belong to the checks, rnd belongs to the download wait. Giving the checks their own thread is the natural cut.

So RunMaintenance takes over the counter and the zone pass, CheckZone holds what happens to one zone, and Run keeps only the download rounds. The conditions inside the zone check stay exactly as they are, including the order of the three content modes and the second zone.Update(true) when missed is above zero. On the first pass counter is 0, so every modulo test with a nonzero divisor still succeeds and all the regular checks run at startup, as they do now.

CheckZone catches and logs its own failures, so the loop over the zones carries on. The inner catch for the synchronized case stays, because its message is more specific. Around the whole pass there is a second catch for a failure of the listing itself or of the broken link search; without it the new thread would be as fragile as the old one.

Counting needs a little care once errors no longer end the thread. If the listing throws, the counter should not advance, so that an hourly check that was due gets its chance on the next pass. If the link search throws, the zones have already been handled, and repeating their hourly checks every minute would be wrong. Incrementing the counter in the very condition that guards the link search gives both: it happens after the zones and before the search.

The pace stays start to start. Today the next pass becomes due one minute after the previous one began, and I keep that by measuring the pass and waiting only for the remainder. A pass of 20 seconds is followed by a wait of 40; a pass of 90 seconds leaves a negative remainder and the next begins at once. I use Stopwatch rather than the wall clock, because a clock set back during a pass would otherwise stretch the wait.

The separation makes an existing race more important. The download round reads queue.Count, and if it finds nothing it calls waitHandle.Reset() and then waits. Work queued and signalled between the read and the reset loses its signal, and the round sleeps for the full Interval, up to one second more. The zone checks probably queue much of the work, and until now they ran on this same thread and could not hit that gap. From now on they can.

Resetting before reading the counts closes it. A signal that comes before the reset belongs to work that is already in the queue, provided the queueing side signals after it enqueues, which I take to be the case. A signal after the reset survives until the wait and ends it. With an Interval of 30 and an item arriving just after the count is read, the present lines can sleep between 30 and 31 seconds; the new ones return immediately and start the item in the next round.

Stopping has the same gap, since Stop sets stopHandle first and then waitHandle, and the reset can wipe out the latter. I let the download wait watch both handles, so the stop signal counts by itself. stopHandle is a manual reset event, so both threads see it. The maintenance side looks at it before each zone and waits on it between passes, which means stopping is held up by at most the zone in progress or the link search, not by the remaining zones. Wait has to join both threads, otherwise it could return while a check is still running.

One thing still has to be checked: zone.Update can now be called from the maintenance thread and from the download thread at the same moment. The shared queue, lookup and active collections are changed in the download round under the write lock, so those are not my worry, but Zone itself should be confirmed to tolerate this. I don't want to wrap a lock around the update, because a slow one would bring back the stall. Callers that find a task or fetch a stream through this class use signatures I do not touch.

Tests should pin down the separation: with a zone check that blocks, a queued item still starts. A zone that throws must leave the zones after it checked and produce one error naming it. A listing that fails once must leave the due checks for the next pass, whereas a failing link search must not make the zone checks repeat. Finally, a stop arriving just before the download wait should end it at once, and Wait should return only when both threads are done.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Galdezo.Cache;
@@ -14,7 +15,9 @@
 		private static readonly Dictionary<Guid, ContentReplicatorTask> lookup = new Dictionary<Guid, ContentReplicatorTask>(64);
 		private static readonly List<ContentReplicatorTask> active = new List<ContentReplicatorTask>(8);
 
+		// Downloads and zone maintenance run apart, so slow checks never hold up the queue.
 		private static readonly Thread thread = new Thread(Run);
+		private static readonly Thread maintenanceThread = new Thread(RunMaintenance);
 		private static readonly EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 		private static readonly EventWaitHandle stopHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -24,6 +27,7 @@
 		public static void Start()
 		{
 			thread.Start();
+			maintenanceThread.Start();
 		}
 
 		public static void Stop()
@@ -41,8 +45,101 @@
 			try
 			{
 				thread.Join();
+				maintenanceThread.Join();
 			}
 			catch { }
+		}
+
+		private static void RunMaintenance()
+		{
+			Stopwatch watch = new Stopwatch();
+			long counter = 0;
+			while (!stopHandle.WaitOne(0))
+			{
+				watch.Restart();
+
+				try
+				{
+					foreach (Zone zone in Database.Zones.List(CacheBehavior.Fresh, CacheAccess.Read))
+					{
+						// Don't begin on another zone when we are asked to stop.
+						if (stopHandle.WaitOne(0)) return;
+
+						CheckZone(zone, counter);
+					}
+
+					// Count the round before checking the links, so a failure there doesn't repeat the zone checks.
+					if ((counter++ % (controlInterval / cacheInterval)) == 0)
+					{
+						Logger.LogManager.Write(Logger.LogLevel.Info, "Checking local cache for broken content links");
+						Logger.LogManager.Write(Logger.LogLevel.Info, "Found {0} broken file system links.", Contents.ListBrokenLinks());
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.LogManager.Write(Logger.LogLevel.Error, "Failed zone maintenance round, error; {0}", ex.ToString());
+				}
+
+				// Wait for what is left of the interval, unless we are asked to stop.
+				TimeSpan rest = TimeSpan.FromMinutes(cacheInterval) - watch.Elapsed;
+				if (rest > TimeSpan.Zero) stopHandle.WaitOne(rest);
+			}
+		}
+
+		private static void CheckZone(Zone zone, long counter)
+		{
+			try
+			{
+				// Update the zone for the latest information.
+				zone.Update(true);
+
+				// To keep track of missed contents, that need replication.
+				int missed = 0;
+				if (zone.ContentSupport)
+				{
+					var conmode = zone.Settings.GetValue<ContentMode>(Setting.CONTENTMODE, CacheBehavior.Fresh);
+
+					// If the zone is configured for synchronized content replication, that check against the remote zone.
+					if (Config.Configuration.Contents.Replication && conmode == ContentMode.Synchronized)
+					{
+						// Check status regularly and reattempt failures.
+						if ((counter % (zone.Settings.GetValue<int>(Setting.CONTENTRECHECKINTERVAL, CacheBehavior.Fresh) / cacheInterval)) == 0)
+						{
+							Logger.LogManager.Write(Logger.LogLevel.Info, "Checking {0} for missing or failed content replication", zone.Name);
+							try
+							{
+								int count = zone.Contents.ListReplicationComplete();
+								Logger.LogManager.Write(Logger.LogLevel.Info, "Matched {1} contents between {0} and the zone registered upstream", zone.Name, count);
+							}
+							catch (Exception ex)
+							{
+								Logger.LogManager.Write(Logger.LogLevel.Error, "Failed to verify content synchronization with {0}; {1}", zone.Name, ex.ToString());
+							}
+						}
+					}
+					else if (conmode == ContentMode.Local)
+					{
+						// If the zone is configured for not caching content, delete anything in cache.
+						missed = zone.Contents.ListReplicationMissing(0);
+					}
+					else if ((counter % (controlInterval / cacheInterval)) == 0)
+					{
+						// Check cache status regularly and reattempt failures.
+						missed = zone.Contents.ListUpstreamMissingContent();
+					}
+				}
+				else
+					missed = zone.Contents.ListReplicationMissing(0);	// Delete all cached content if zone doesn't support content.
+
+				if (missed > 0)
+				{
+					zone.Update(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogManager.Write(Logger.LogLevel.Error, "Failed maintenance of {0}; {1}", zone.Name, ex.ToString());
+			}
 		}
 
 		private static void Run()
@@ -50,75 +147,13 @@
 			// Seed with the current millisecond, to spread the wait times.
 			Random rnd = new Random(DateTime.UtcNow.Millisecond);
 
-			DateTime timestamp = DateTime.MinValue;
-			long counter = 0;
 			while (!stopHandle.WaitOne(0))
 			{
-				DateTime start = DateTime.UtcNow;
-
-				if ((start - timestamp).TotalMinutes >= cacheInterval)
-				{
-					foreach (Zone zone in Database.Zones.List(CacheBehavior.Fresh, CacheAccess.Read))
-					{
-						// Update the zone for the latest information.
-						zone.Update(true);
-
-						// To keep track of missed contents, that need replication.
-						int missed = 0;
-						if (zone.ContentSupport)
-						{
-							var conmode = zone.Settings.GetValue<ContentMode>(Setting.CONTENTMODE, CacheBehavior.Fresh);
-
-							// If the zone is configured for synchronized content replication, that check against the remote zone.
-							if (Config.Configuration.Contents.Replication && conmode == ContentMode.Synchronized)
-							{
-								// Check status regularly and reattempt failures.
-								if ((counter % (zone.Settings.GetValue<int>(Setting.CONTENTRECHECKINTERVAL, CacheBehavior.Fresh) / cacheInterval)) == 0)
-								{
-									Logger.LogManager.Write(Logger.LogLevel.Info, "Checking {0} for missing or failed content replication", zone.Name);
-									try
-									{
-										int count = zone.Contents.ListReplicationComplete();
-										Logger.LogManager.Write(Logger.LogLevel.Info, "Matched {1} contents between {0} and the zone registered upstream", zone.Name, count);
-									}
-									catch (Exception ex)
-									{
-										Logger.LogManager.Write(Logger.LogLevel.Error, "Failed to verify content synchronization with {0}; {1}", zone.Name, ex.ToString());
-									}
-								}
-							}
-							else if (conmode == ContentMode.Local)
-							{
-								// If the zone is configured for not caching content, delete anything in cache.
-								missed = zone.Contents.ListReplicationMissing(0);
-							}
-							else if ((counter % (controlInterval / cacheInterval)) == 0)
-							{
-								// Check cache status regularly and reattempt failures.
-								missed = zone.Contents.ListUpstreamMissingContent();
-							}
-						}
-						else
-							missed = zone.Contents.ListReplicationMissing(0);	// Delete all cached content if zone doesn't support content.
-
-						if (missed > 0)
-						{
-							zone.Update(true);
-						}
-					}
-
-					if ((counter % (controlInterval / cacheInterval)) == 0)
-					{
-						Logger.LogManager.Write(Logger.LogLevel.Info, "Checking local cache for broken content links");
-						Logger.LogManager.Write(Logger.LogLevel.Info, "Found {0} broken file system links.", Contents.ListBrokenLinks());
-					}
-
-					counter++;
-					timestamp = start;
-				}
-
 				try
 				{
+					// Reset before looking at the queue, so anything enqueued from here on ends the wait below.
+					waitHandle.Reset();
+
 					bool full = active.Count >= Config.Configuration.Contents.Concurrent;
 					Dictionary<Guid, Zone> zones = new Dictionary<Guid, Zone>(1);
 
@@ -127,9 +162,9 @@
 						// If we are full, or we have no content to replicate, then we do a wait.
 						// This is to ensure we don't run through all the queue while it's empty.
 
-						// Wait, so we don't burn us down..
-						waitHandle.Reset();
-						waitHandle.WaitOne(full ? 250 : rnd.Next(Config.Configuration.Contents.Interval * 1000, (Config.Configuration.Contents.Interval + 1) * 1000));
+						// Wait, so we don't burn us down.. New work or a stop ends the wait early.
+						WaitHandle.WaitAny(new WaitHandle[] { waitHandle, stopHandle },
+							full ? 250 : rnd.Next(Config.Configuration.Contents.Interval * 1000, (Config.Configuration.Contents.Interval + 1) * 1000));
 
 						// We have no tasks to start and could be low on tasks waiting.
 						rwl.EnterWriteLock();
